In time mode the player has 15 seconds to find the small button, but nothing on the stage shows how much of that time is left. The death picture then arrives without warning, and the player cannot tell whether to search carefully or rush. While a time mode stage is still running, show the whole seconds left near the top centre of the screen, readable over any picture, and make the last five seconds stand out. It must not get in the way of finding or clicking the button. Untimed play should look as it does now, and the time limit stays the same.

Start sets timer to Time.time plus 15, and Update compares timer with Time.time when M1.timeMode is on. Those are the only roles the deadline plays in the lines I am working with. OnGUI paints levelFour over the whole screen and goes straight on to the buttons, so the value that decides the stage never reaches the player. The data for a countdown is already there, and only the drawing is absent.

The deadline is absolute, so the time left is timer minus Time.time and needs no second counter. I prefer that to decrementing a separate field each frame, because a separate field could drift from the comparison in Update that really ends the stage. It also handles pausing for free: the comment in Update says Time.time stops while timeScale is 0, so the number freezes together with the deadline.

The number should be rounded up. If Time.time is 100 at Start, timer is 115. At 103.4 there are 11.6 seconds left and the label reads 12. At 110.2 there are 4.8 left and it reads 5. With the present lines both moments look the same, just the picture and its buttons. Rounding down would show 0 for the whole final second while the button still works, which misleads the player at the worst moment. Rounding up means 0 can only come out once timer is no longer ahead of Time.time, exactly when the condition in Update becomes true and the stage is presumably marked lost.

Rounding up has one trap. Adding 15 to a float and subtracting the same time again can give a hair more than 15, and the ceiling of that is 16, so the first frame could flash a wrong number. I cap the difference at the stage length before rounding. That needs the length in two places, so the literal in Start becomes a private constant, stageSeconds, still 15. A constant rather than an inspector field keeps the limit itself from becoming something a scene can change, which nobody is asking for.

Drawing order matters because this is a stage about finding a small button. I draw the number right after the background and before the buttons, so any button that happens to overlap it is painted on top. GUI.Label does not consume mouse events, so clicks pass through as well. The condition is M1.timeMode and not die, matching the die check the buttons near it already use, so once the stage is lost the number is gone.

The pictures can have any colours, so plain text may vanish against them. I draw the text twice, first in black shifted by two pixels, then in white, or in warningColor once the displayed number is at or below warningSeconds. Comparing the displayed integer rather than the raw float keeps the colour in step with what the player reads: the label turns red at the same instant it changes to 5. Both values are public with defaults of five and red, so a scene can tune them. An existing scene that has no stored value for them should pick up those defaults.

The style is copied from the label of the current skin, which is mySkin at that point, and then given centring, a larger size and white text so that GUI.color alone decides the final colour. GUI.skin may only be read during a GUI event, so the style has to be created on first use there and not in Start; keeping it in a field avoids a new one for every event. GUI.color is global to the pass, so I put the previous value back, otherwise the buttons that follow would be tinted red or white.

A check should pin the number at a few moments: 15 on the first frame, 12 at 11.6 seconds left, 5 in red at 4.8, and 6 still white at 5.1. It should also confirm that nothing extra appears with M1.timeMode off or after die is set, that the number holds still during a pause, and that the buttons keep their normal colour while the countdown is red. What still has to be looked at in the running game is whether the font in mySkin honours a size of 32, since a font without dynamic sizing would probably show its own fixed size instead.

@@ -41,6 +41,21 @@
 
 	public float timer;
 
+	/// <summary>
+	/// Length of the time mode countdown, in seconds.
+	/// </summary>
+	private const float stageSeconds = 15f;
+
+	/// <summary>
+	/// The countdown is drawn in warningColor once the number shown is this low.
+	/// </summary>
+	public int warningSeconds = 5;
+
+	public Color warningColor = Color.red;
+
+	[NonSerialized]
+	private GUIStyle countdownStyle;
+
 	public bool die;
 
 	public Texture dead;
@@ -54,7 +69,7 @@
 	public virtual void Start()
 	{
 		roulette = 0;
-		timer = Time.time + 15f;
+		timer = Time.time + stageSeconds;
 		die = false;
 		if (!(!M1.gauntlet && !M1.endless))
 		{
@@ -62,6 +77,28 @@
 			// 0..750 and y in 0..550, keeping the 48-pixel button fully on screen.
 			randRect = new Rect(UnityEngine.Random.Range(0, Screen.width - 49), UnityEngine.Random.Range(0, Screen.height - 49), 48f, 48f);
 		}
+	}
+
+	private void DrawCountdown()
+	{
+		// GUI.skin can only be read during a GUI event, so the style is built on first use.
+		if (countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = 32;
+			countdownStyle.normal.textColor = Color.white;
+		}
+		// Rounded up, so the last second reads 1; the cap keeps float error from showing 16.
+		int seconds = Mathf.CeilToInt(Mathf.Min(timer - Time.time, stageSeconds));
+		float left = Screen.width / 2 - 48;
+		Color previousColor = GUI.color;
+		// A dark copy underneath keeps the number readable over any picture.
+		GUI.color = Color.black;
+		GUI.Label(new Rect(left + 2f, 14f, 96f, 48f), seconds.ToString(), countdownStyle);
+		GUI.color = (seconds <= warningSeconds) ? warningColor : Color.white;
+		GUI.Label(new Rect(left, 12f, 96f, 48f), seconds.ToString(), countdownStyle);
+		GUI.color = previousColor;
 	}
 
 	public virtual void Update()
@@ -253,6 +290,11 @@
 	{
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), levelFour);
+		// Drawn before the buttons so that it can never cover one of them.
+		if (M1.timeMode && !die)
+		{
+			DrawCountdown();
+		}
 		// Endless mode loads by build index, 2 to 86, rather than by scene name.
 		if (M1.endless && !die && GUI.Button((Rect)randRect, ninja))
 		{
